Once the test tubes reach the step-two reagent combination, the step-two hint is pushed to the message panel again on every frame for as long as the combination holds. It should appear once when the step is reached, and a reset with the restart button should allow it to appear again. Scene authors should keep an inspector option to get the old repeating behaviour.

Today Update returns early unless labShiGuan1 holds both ReagentB and ReagentC. When labShiGuan2 or labShiGuan3 also holds both, it calls `_MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2)` and returns. Nothing records that the message was already shown. The comment above those branches admits this: ShowMessage is called again on each frame the condition holds. The reagents stay in the tubes once they are poured in, so the condition usually stays true. Take a run where all three tubes end up holding ReagentB and ReagentC. Over 300 frames the panel gets 300 identical ShowMessage calls, and each one may re-trigger whatever the panel does on show. With a shown-once flag it gets exactly one call, on the first qualifying frame, and the later 299 frames return before any GetYPIndex lookup.

I want a private `step2Shown` flag set in both branches right after the ShowMessage call. I also want a public `showStep2Once` bool, defaulting to true, so a scene that really wants the hint re-asserted every frame can turn it off in the inspector. When the option is set and the flag is set, Update returns at its very top. That also saves the four to six GetYPIndex lookups per frame after the step is done. I considered resetting the flag whenever the condition stops holding, so the hint could fire again if a tube were emptied and refilled. The only reset the file has, though, is CXSY, which calls Lab3D.Init1 and reloads SceneName. A reload builds this component afresh with `step2Shown` false, so restarting the experiment already re-arms the hint without extra code. Resetting on every false frame would also bring back repeats whenever a tube briefly drops below the check, which is the noise I'm trying to remove.

I put the check before the existing GetYPIndex checks rather than wrapping only the ShowMessage calls. Either would show the message once, but the early return makes the "done" state obvious and skips needless work. With `showStep2Once` cleared, the guard never fires and the branches behave exactly as now, setting a flag nobody reads. The two fields go inside the existing region next to the cached message strings, with summary comments in the file's style. The comment about ShowMessage being called every frame has to be rewritten so it describes both modes.

Edge cases: if labShiGuan2 and labShiGuan3 both qualify on the same frame, the labShiGuan2 branch still wins and returns first, as now, so only one call is made. The initial hint that Start shows with keys "10考虑的顾虑" and "16考虑的顾虑" is untouched. Because the field is public and serialized, scenes already saved with this component will probably pick up the default of true the next time they load, which is the intended new behaviour.

A play-mode test should fill labShiGuan1 and labShiGuan2 with ReagentB and ReagentC and count ShowMessage calls over several frames. The count should be one with the default, and one per frame with `showStep2Once` false. After CXSY reloads the scene, a fresh fill should produce one call again.

@@ -86,6 +86,18 @@
     string strStep2;
 
     string strBuZhou2;
+
+    /// <summary>
+    /// When set, Update shows the step-two message only the first time the reagent condition is
+    /// met. When cleared, the message is shown again on every frame the condition holds.
+    /// </summary>
+    public bool showStep2Once = true;
+
+    /// <summary>
+    /// Set by Update once the step-two message has been shown. CXSY reloads the scene, which
+    /// creates this component afresh with the flag cleared.
+    /// </summary>
+    private bool step2Shown;
     #endregion
     void Awake()
     {
@@ -204,6 +216,12 @@
     
 	// Update is called once per frame
 	void Update () {
+        // After the step-two message has been shown once, nothing more is checked unless
+        // showStep2Once has been cleared.
+        if (showStep2Once && step2Shown)
+        {
+            return;
+        }
         // A GetYPIndex result of -1 is treated as the reagent being absent. Nothing further is
         // checked until labShiGuan1 holds both ReagentB and ReagentC.
         if (labShiGuan1.chemContainer.GetYPIndex(ReagentB) == -1)
@@ -215,16 +233,18 @@
             return;
         }
         // Once labShiGuan1 qualifies, the step-two message is shown if labShiGuan2 or labShiGuan3
-        // also holds both reagents. Because Update runs every frame, ShowMessage is called again
-        // on each frame the condition holds.
+        // also holds both reagents. With showStep2Once set this happens on the first such frame
+        // only; with it cleared, ShowMessage is called again on each frame the condition holds.
         if (labShiGuan2.chemContainer.GetYPIndex(ReagentB) != -1 && labShiGuan2.chemContainer.GetYPIndex(ReagentC) != -1)
         {
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
+            step2Shown = true;
             return;
         }
         if (labShiGuan3.chemContainer.GetYPIndex(ReagentB) != -1 && labShiGuan3.chemContainer.GetYPIndex(ReagentC) != -1)
         {
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
+            step2Shown = true;
             return;
         }
     }
